Several small synchronous helpers in the FTP session class are harder to read than their work deserves. `notgt`, `ijxtb` and `fiuxn` keep all their work inside a wrapping condition, `ogngn` puts its usual case in an `else`, and `bdefk` picks between the 125 and 150 replies through a negated test joined with an or. A reader has to invert conditions to see when anything happens. These helpers should read straight down, with the exceptional case settled first. Replies, log texts, cancellation, error handling and returned values must all stay exactly as they are.

These five helpers are short, but each makes the reader hold a condition in mind while reading the part that matters. The cause is the same everywhere: the case where little or nothing happens is expressed by wrapping or negating the case where something does. I want each method to deal with that case first and leave, so the rest sits at the method's own indentation.

`notgt` is the clearest example. Its body is one `if (!xrmbo.IsOpened)` block with an `if`/`else` inside, so the two timeout paths sit two levels deep under a negation. The comment above it has to explain both the outer condition and the inner choice in one go. If the method returns at once when `xrmbo.IsOpened` is true, the comment splits naturally: one sentence for the exit, and another for which cancellation source is used.

Take `zmtqs.yehes` with `IsOpened` false. Today the outer test passes, the inner one matches, "Data connection timed out." goes to `kwvwt` and `lzagd` is cancelled. In the new form the first test does not return, the second matches, the same text is passed on, the same source is cancelled, and the method returns before it can reach the control branch. That last return is essential: without it a data timeout would fall through and cancel `lxxvk` as well. With `IsOpened` true, both forms log nothing and cancel nothing, whatever `p0` is.

I considered a `switch` on `p0` for `notgt`, but there is one special kind and a catch-all, so a `switch` would add ceremony without adding information. Keeping the comparison against `zmtqs.yehes` also keeps the rule that any other value counts as a control timeout.

`ijxtb` wraps a whole `try`/`catch` in `if (p0 != null)`. Returning early on null removes one level and leaves the `try` as the visible subject of the method. The tempting shorter form is an `as` cast with a null-conditional call, but that changes behaviour. At present an object that is not a `fiqdk` fails the cast inside the `try`, and the exception reaches `hrsqf` with the "An error occurred while closing directory: {0}" text. An `as` cast would turn that into silence. So the hard cast stays, and it stays inside the `try`.

`bdefk` has the least nesting but the most awkward condition. It asks whether `ycupf` refuses `gtrbt.tbtxh` or the result's `tkjdd` is null, and sends 150 if so. The positive question is easier: is there an accepted task with a non-null `tkjdd`? If yes the reply is 125, otherwise 150. By De Morgan's law, negating the present test gives exactly the conjunction I want, with the two returns swapped.

Order of evaluation matters here, because `Result` on an unfinished task blocks. Now, if `ycupf` returns false, the left operand is true and the or stops, so `Result` is not touched and 150 is sent. With the conjunction, a false `ycupf` stops the and at the same point, and 150 is sent by the final return. If `ycupf` returns true and `tkjdd` is null, both forms read `Result` once and send 150. If `tkjdd` is not null, both send 125. The comment about short-circuiting names the operator, so it has to change with it.

`fiuxn` only acts on a completed task and otherwise goes straight to returning null. I make the unfinished case an explicit early return of null, which leaves the `try` and the final return at the top level. A pending `Task<Socket>` gives null with no access to `Result` in either form. A task that completed with a socket has that socket closed, and the method then returns null. A faulted task counts as completed, so `Result` still throws, the empty catch still absorbs it, and null still comes back.

One alternative for `fiuxn` is to test for successful completion and skip faulted tasks altogether. It looks cleaner because no exception would be raised just to be swallowed. However, reading `Result` on a faulted task also marks its exception as observed, and skipping it could let that exception surface later through the unobserved-exception event. That would be a real difference, so I keep `IsCompleted` and the catch.

`ogngn` is the mildest case. Creation happens once, while the `ccudk` call that applies on every later use sits in the `else`. Returning straight after creation lets the ordinary path stand alone: `ccudk`, then return. On the first call `aayju` is null, so a new `zojpi` is stored and returned without `ccudk` running, as now. On the second call the same object gets `ccudk` and is returned. Folding this into a null-coalescing assignment followed by an unconditional `ccudk` would be shorter, but it would run that call on a fresh object too, and I have no reason to assume that is harmless.

Nothing changes for callers. Signatures stay put, `bdefk` still yields the `Task<bool>` that the transfer code awaits, and `ijxtb` is still called with a file and a started flag. Tests, where the session can be driven that far, should pin down the branches rather than the layout. For `notgt`, a data timeout must cancel `lzagd` alone, any other kind `lxxvk` alone, and neither while `IsOpened` is true. For `bdefk`, the three combinations of `ycupf` and `tkjdd` should give 150, 150 and 125. For `fiuxn`, pending, faulted and successful tasks must all return null, and only the last has a socket to close. For `ijxtb`, a null argument must be silent and a failing close must reach `hrsqf`.

@@ -791,32 +791,29 @@
 			if (aayju == null)
 			{
 				aayju = new zojpi();
-			}
-			else
-			{
-				aayju.ccudk();
-			}
+				return aayju;
+			}
+			aayju.ccudk();
 			return aayju;
 		}
 
 		private void notgt(zmtqs p0)
 		{
-			// Timeouts are neither logged nor acted on while xrmbo.IsOpened is set. Otherwise only
-			// the matching source is cancelled: a data timeout cancels lzagd and leaves the
+			// Timeouts are neither logged nor acted on while xrmbo.IsOpened is set.
+			if (xrmbo.IsOpened)
+			{
+				return;
+			}
+			// Only the matching source is cancelled: a data timeout cancels lzagd and leaves the
 			// control connection running, and any other kind cancels lxxvk.
-			if (!xrmbo.IsOpened)
-			{
-				if (p0 == zmtqs.yehes)
-				{
-					kwvwt("Data connection timed out.");
-					lzagd.Cancel();
-				}
-				else
-				{
-					kwvwt("Control connection timed out.");
-					lxxvk.Cancel();
-				}
-			}
+			if (p0 == zmtqs.yehes)
+			{
+				kwvwt("Data connection timed out.");
+				lzagd.Cancel();
+				return;
+			}
+			kwvwt("Control connection timed out.");
+			lxxvk.Cancel();
 		}
 
 		/// <summary>
@@ -860,16 +857,17 @@
 		/// </summary>
 		private void ijxtb(pbwiq p0, bool p1)
 		{
-			if (p0 != null)
-			{
-				try
-				{
-					((fiqdk)p0).pzlye(p1);
-				}
-				catch (Exception p2)
-				{
-					hrsqf("An error occurred while closing directory: {0}", p2, true);
-				}
+			if (p0 == null)
+			{
+				return;
+			}
+			try
+			{
+				((fiqdk)p0).pzlye(p1);
+			}
+			catch (Exception p2)
+			{
+				hrsqf("An error occurred while closing directory: {0}", p2, true);
 			}
 		}
 
@@ -1128,12 +1126,12 @@
 		/// </summary>
 		private Task<bool> bdefk()
 		{
-			// The || short-circuits, so Result is read only after ycupf has accepted the task.
-			if (!omicm.ycupf(gtrbt.tbtxh) || gtrbt.tbtxh.Result.tkjdd == null)
-			{
-				return ypxxy("150 Opening '{0}' data connection.", omicm.zrlpt(gtrbt.mkrht));
-			}
-			return ypxxy("125 Data connection already open; starting '{0}' transfer.", omicm.zrlpt(gtrbt.mkrht));
+			// The && short-circuits, so Result is read only after ycupf has accepted the task.
+			if (omicm.ycupf(gtrbt.tbtxh) && gtrbt.tbtxh.Result.tkjdd != null)
+			{
+				return ypxxy("125 Data connection already open; starting '{0}' transfer.", omicm.zrlpt(gtrbt.mkrht));
+			}
+			return ypxxy("150 Opening '{0}' data connection.", omicm.zrlpt(gtrbt.mkrht));
 		}
 
 		/// <summary>
@@ -1158,17 +1156,18 @@
 		/// </summary>
 		private static object fiuxn(Task<Socket> p0)
 		{
-			if (p0.IsCompleted)
-			{
-				// If the task faulted or was cancelled, reading Result throws, and the empty catch
-				// absorbs that exception along with any error from Close.
-				try
-				{
-					p0.Result.Close();
-				}
-				catch
-				{
-				}
+			if (!p0.IsCompleted)
+			{
+				return null;
+			}
+			// If the task faulted or was cancelled, reading Result throws, and the empty catch
+			// absorbs that exception along with any error from Close.
+			try
+			{
+				p0.Result.Close();
+			}
+			catch
+			{
 			}
 			return null;
 		}
